The 3D preview and the element list are hard to relate to each other. In the preview every element is plain grey or red. The only way to find out which mesh is which row is to click it, and a click ticks or unticks it. Hovering a row in the list also gives no hint where that element sits in the model. On a long line of similar fittings, users are likely to tick the wrong pieces. Hovering an element in the preview should light it up and show its PCN and product next to the cursor. Hovering a row should light up the same element in the preview, without changing any ticks.

Today the form has two views of the same line: the flat list bound to `_items` and the HelixToolkit viewport built in `BuildViewport`. They are linked only through `IsSelected`. A click in the viewport flips the row, and a tick in the list recolours the mesh through `Item_PropertyChanged`. Every mesh is drawn with one of two frozen materials, `GrayMaterial` or `RedMaterial`. Nothing in the form reacts to the mouse unless a button is pressed or released. So the only way to learn which fitting in the preview is "P07 UT1250" is to click it and watch which checkbox flips, then click again to undo. That is a real usability gap for a window whose whole job is choosing the right fittings to measure.

What I want is a transient hover state kept apart from the tick state. An element is either ticked or not, and separately it may be the one under the mouse. Its colour comes from both. I will add two brighter frozen materials next to the existing pair, a light blue for a hovered unticked element and a lighter red-orange for a hovered ticked one. That way hover never hides whether something is ticked. Both are built with the existing `MakeMaterial`, so they share its specular and are frozen and shareable like the other two.

The colour decision currently sits in two places. `BuildViewport` picks `sel ? RedMaterial : GrayMaterial` when a mesh is created, and `Item_PropertyChanged` picks the same thing on a tick change. Once hover exists, a third place (the hover handler) needs to recolour too, and a tick change must respect the hover. Ticking the element you are hovering over should show the hovered red, not jump back to plain red. So I will put the rule in one small pure function taking the tick state and the hover flag. A single per-id recolour helper will look up the model in `_modelById`, read the row's `IsSelected` from `_items` and compare the id with the hovered id. `Item_PropertyChanged` then just calls that helper. The comment about frozen shared materials moves with the assignment it describes.

The hover itself goes through one setter taking an `ElementId` or null. It ignores ids that have no mesh. Elements without triangles never reach `_modelById`, so their rows simply light nothing. It returns early when the hover has not changed, and otherwise recolours the previous element and then the new one. A null hover also closes the label. Keeping all of this in one place means the viewport, the list and the pick buttons can all end a hover the same way.

For the viewport I will hook `MouseMove` and `MouseLeave` in the constructor rather than in XAML, since the window markup stays as it is. The move handler hit-tests with the same `viewport.FindNearest` call the click handler already uses. It maps the visual through `_idByVisual`, and `TryGetValue` conveniently leaves the id null on a miss. While any mouse button is held the handler does nothing. Right-drag orbits and middle-drag pans, and re-hit-testing during a camera move would flicker the highlight across whatever passes under the cursor.

The label is a standalone `ToolTip` whose `PlacementTarget` is the viewport, with `PlacementMode.Relative`. I move it by updating its horizontal and vertical offsets to the mouse position plus a small gap. I considered setting `viewport.ToolTip` to a string instead, but the tooltip service opens once after a delay and stays put. It would not follow the cursor from one fitting to the next, and it would show even over empty space. An explicitly opened tooltip can be closed the moment the cursor leaves a mesh. `PlacementMode` lives in `System.Windows.Controls.Primitives`. I bring it in as a single type alias, which matches the alias style the file already uses for `Point`, `Material` and `MediaColor`. Importing that whole namespace would risk clashes with Revit UI type names.

For the list I avoid assuming what kind of items control `elementList` is. It is only used through `ItemsSource` here. Every generated row inherits its `MeasureItem` as `DataContext`, so the move handler reads the data context of `e.OriginalSource`. It checks both `FrameworkElement` and `FrameworkContentElement`, because text runs inside a row can be the original source. If that context is a `MeasureItem`, its id becomes the hover. Anything else, such as the scroll bar or the empty area below the rows, inherits the window's data context and so clears the hover. Row hover lights the mesh only and does not open the label, because the row already shows the same text.

A worked example: take a line where row "P05   UT1250" is ticked and "P12   UT1600" is not. Today, resting the mouse on the P05 mesh leaves it at RGB (220, 40, 40) with no label. Resting on P12 leaves it at (150, 156, 164). With the change, resting on P05 at viewport position (200, 150) draws it at (255, 120, 90) and opens "P05   UT1250" at offset (216, 166). Moving to P12 restores P05 to plain red, draws P12 at (120, 180, 235) and retitles the label "P12   UT1600". Clicking P12 without moving then ticks it through the existing mouse-up handler. `Item_PropertyChanged` recolours it through the shared helper, and because it is still hovered it turns the hovered red-orange rather than plain red. Moving off any mesh returns everything to its tick colour and closes the label.

Lifetime of the hover needs care in three places. First, `BuildViewport` clears `_modelById` and `_idByVisual` and discards every old model. A hover id left over from the previous line would point at nothing, and worse, could match an id on a reloaded line. So the build resets the hover id and closes the label right after clearing the lookups. Second, both pick buttons hide the window before handing control to Revit. If the hide came from the keyboard while the cursor sat on a mesh, the popup could outlive its hidden window and float over the Revit view. Each handler therefore clears the hover just before `Hide()`. In `Pick3DBtn_Click` that clear sits after the early return on an empty line, so nothing changes when the button does nothing. Third, `MouseLeave` on both controls clears the hover. This is the normal path when the user moves toward a button.

The click logic in `Viewport_PreviewMouseLeftButtonUp` stays as it is, including the four-pixel drag threshold. So does everything about ticks: `Create` still sends every ticked id, and Select all and the search filter behave as before. Hover never writes `IsSelected`, so it cannot change what `UpdateSelectionState` computes or what sheets get created. The `LineElementFilter`, the constructor signature and the click handlers keep their names and shapes.

I weighed putting the hover into `MeasureItem` as another notifying property, so the list could style the hovered row through a binding. That would need XAML changes and would put a purely visual, transient flag on the row model that `Create` reads. Keeping the hover as a single id on the form is simpler and keeps the row type unchanged.

Hit-testing on every mouse move costs a little, but a line is tens of fittings, not thousands. `FindNearest` is already used per click. The setter's early return on an unchanged id means repeated moves over the same mesh only retarget the label and touch no materials.

A test should pin down several things. A hovered unticked element shows the light blue and a hovered ticked one the lighter red. Ticking or unticking the hovered element keeps the hover variant. Leaving the viewport or the list restores the exact tick colour. Picking a new line starts with no hover and a closed label. Hovering a row whose element produced no mesh does nothing. Holding a mouse button while moving leaves the highlight where it was.

@@ -22,6 +22,7 @@
 using MediaColor = System.Windows.Media.Color;
 using Material = System.Windows.Media.Media3D.Material;
 using Point = System.Windows.Point;
+using PlacementMode = System.Windows.Controls.Primitives.PlacementMode;
 
 namespace BusbarPluginV2_R27.UI
 {
@@ -37,6 +38,10 @@
         // Neutral grey for unselected elements, red for the ones to measure.
         private static readonly Material GrayMaterial = MakeMaterial(MediaColor.FromRgb(150, 156, 164));
         private static readonly Material RedMaterial = MakeMaterial(MediaColor.FromRgb(220, 40, 40));
+        // Brighter variants for the element under the mouse (in the 3D view or the list), so the
+        // hovered element stands out while still showing whether it is ticked.
+        private static readonly Material GrayHoverMaterial = MakeMaterial(MediaColor.FromRgb(120, 180, 235));
+        private static readonly Material RedHoverMaterial = MakeMaterial(MediaColor.FromRgb(255, 120, 90));
 
         private readonly UIApplication _uiApp;
         private readonly ObservableCollection<MeasureItem> _items = new ObservableCollection<MeasureItem>();
@@ -52,6 +57,10 @@
 
         private bool _isCreating;
         private Point _downPos;
+        // Element currently under the mouse in the 3D view or the list; null when none.
+        private ElementId _hoverId;
+        // Floating label that names the hovered element next to the cursor in the 3D view.
+        private readonly ToolTip _hoverTip = new ToolTip { Placement = PlacementMode.Relative };
 
         public SiteMeasurementForm(UIApplication uiApp)
         {
@@ -63,6 +72,14 @@
             // always agree on what is visible.
             CollectionViewSource.GetDefaultView(_items).Filter = MatchesSearch;
 
+            // Hover feedback: the element under the mouse is lit up in the 3D view and named in a
+            // floating label; hovering a row in the list lights up the same element.
+            _hoverTip.PlacementTarget = viewport;
+            viewport.MouseMove += Viewport_HoverMove;
+            viewport.MouseLeave += (s, e) => SetHover(null);
+            elementList.MouseMove += ElementList_HoverMove;
+            elementList.MouseLeave += (s, e) => SetHover(null);
+
             try
             {
                 viewport.RotateGesture = new MouseGesture(MouseAction.RightClick);
@@ -108,6 +125,7 @@
         {
             // Hidden so the window does not cover the Revit view during picking; the finally in
             // the operation shows it again.
+            SetHover(null);
             Hide();
             RunRevit(app =>
             {
@@ -226,6 +244,7 @@
             // pick could clear _lineIdSet before the filter is asked about an element.
             if (_lineIdSet.Count == 0) return;
             HashSet<ElementId> allowed = new HashSet<ElementId>(_lineIdSet);
+            SetHover(null);
 
             Hide();
             RunRevit(app =>
@@ -441,14 +460,9 @@
             if (e.PropertyName != nameof(MeasureItem.IsSelected)) return;
             if (!(sender is MeasureItem item)) return;
 
-            if (_modelById.TryGetValue(item.Id, out GeometryModel3D model))
-            {
-                Material mat = item.IsSelected ? RedMaterial : GrayMaterial;
-                // The materials are frozen and shared, so switching the reference recolours the
-                // model; BackMaterial changes too so back faces match.
-                model.Material = mat;
-                model.BackMaterial = mat;
-            }
+            // The hover highlight is kept, so a ticked element under the mouse shows the brighter
+            // red.
+            ApplyMaterial(item.Id);
             UpdateSelectionState();
         }
 
@@ -459,6 +473,9 @@
             viewport.Children.Clear();
             _modelById.Clear();
             _idByVisual.Clear();
+            // The old meshes go away, so any hover on them ends with them.
+            _hoverId = null;
+            _hoverTip.IsOpen = false;
 
             foreach (ElemMesh em in meshes)
             {
@@ -519,6 +536,79 @@
                 // follow.
                 if (item != null) item.IsSelected = !item.IsSelected;
             }
+        }
+
+        /// <summary>Material for an element given its tick state and whether it is hovered.</summary>
+        private static Material MaterialFor(bool selected, bool hovered)
+        {
+            if (hovered) return selected ? RedHoverMaterial : GrayHoverMaterial;
+            return selected ? RedMaterial : GrayMaterial;
+        }
+
+        /// <summary>
+        /// Recolours one element's mesh from its row's tick state and the current hover.
+        /// </summary>
+        private void ApplyMaterial(ElementId id)
+        {
+            if (id == null || !_modelById.TryGetValue(id, out GeometryModel3D model)) return;
+            bool sel = _items.FirstOrDefault(it => it.Id == id)?.IsSelected == true;
+            Material mat = MaterialFor(sel, id.Equals(_hoverId));
+            // The materials are frozen and shared, so switching the reference recolours the
+            // model; BackMaterial changes too so back faces match.
+            model.Material = mat;
+            model.BackMaterial = mat;
+        }
+
+        /// <summary>
+        /// Moves the hover highlight to <paramref name="id"/> (null clears it), restoring the
+        /// previous element's normal colour.
+        /// </summary>
+        private void SetHover(ElementId id)
+        {
+            // Elements without a mesh cannot be highlighted.
+            if (id != null && !_modelById.ContainsKey(id)) id = null;
+            if (id == null) _hoverTip.IsOpen = false;
+            if (Equals(id, _hoverId)) return;
+            ElementId previous = _hoverId;
+            _hoverId = id;
+            ApplyMaterial(previous);
+            ApplyMaterial(id);
+        }
+
+        /// <summary>
+        /// Hover in the 3D view: lights up the element under the cursor and names it in a label
+        /// that follows the mouse.
+        /// </summary>
+        private void Viewport_HoverMove(object sender, MouseEventArgs e)
+        {
+            // No hover changes while a button is held, so orbiting and panning do not flicker.
+            if (e.LeftButton == MouseButtonState.Pressed || e.RightButton == MouseButtonState.Pressed
+                || e.MiddleButton == MouseButtonState.Pressed) return;
+
+            Point pos = e.GetPosition(viewport);
+            ElementId id = null;
+            if (viewport.FindNearest(pos, out _, out _, out DependencyObject visual) && visual != null)
+                _idByVisual.TryGetValue(visual, out id);
+            SetHover(id);
+
+            MeasureItem item = id == null ? null : _items.FirstOrDefault(i => i.Id == id);
+            if (item == null) { _hoverTip.IsOpen = false; return; }
+            _hoverTip.Content = item.Display;
+            _hoverTip.HorizontalOffset = pos.X + 16;
+            _hoverTip.VerticalOffset = pos.Y + 16;
+            _hoverTip.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Hover in the list: lights up the element of the row under the mouse in the 3D view.
+        /// </summary>
+        private void ElementList_HoverMove(object sender, MouseEventArgs e)
+        {
+            // Parts of a row carry its MeasureItem as DataContext; the list's own background and
+            // scroll bar do not, so they clear the hover.
+            object context = (e.OriginalSource as FrameworkElement)?.DataContext
+                             ?? (e.OriginalSource as FrameworkContentElement)?.DataContext;
+            SetHover((context as MeasureItem)?.Id);
         }
 
         /// <summary>
